The role table gives each drawing role only a stored key and a display label. A layer picker can therefore offer just one flat run of 24 roles, with nothing to say that contours, breaklines and slope edges belong together. Which roles count as areas is also kept in a separate list that can drift from the table. We want related roles available under labelled groups, ready for a picker to show, and the area property recorded with the rest of each role's data. Stored keys, labels, role order, parsing and the current area answers must stay as they are.

Table is meant to be the one place that describes a role, and today each row holds a SceneRole, a key and a label. Key and Name look a role up there, and TryParse walks the same rows in the other direction. Anything else worth knowing about a role has to live somewhere else, and that is the root of both problems in the task.

The first problem is presentation. All hands out 24 roles in row order, running from Ignore through the terrain roles, roads, water, buildings and trees to Reference. The rows are already arranged roughly by subject, but that arrangement is only implied. A screen that wants headings would have to write its own mapping from role to heading, and that mapping would be a second list to maintain beside Table. The comment on SceneRoles says the table is shared by the DWG side and the UI so that strings do not diverge, so the grouping belongs here for the same reason.

The second problem is IsArea. It is a pattern that names Road, Water, Building, Tree, Shrub and TerrainOverlay by hand. Someone who adds a role puts a row in Table because Key and Name throw without one, but nothing reminds them of IsArea. The new role would silently count as a non-area. The region clipping code asks IsArea about closed lines, so a wrong answer probably changes how a closed outline is cut, and no error would point to the cause.

I therefore widen each row by two columns, Group and Area. With both in the tuple, a new row does not compile until its author has chosen a group and said true or false for the area. That is the main reason I prefer this to a separate dictionary from role to group, which could be incomplete without anyone noticing. I also considered a switch expression for the group, but that would repeat the weakness of IsArea by spreading role data over another hand-kept list.

The groups become an enum, SceneRoleGroup, with eight members: None, Terrain, Transport, Water, Structure, Vegetation, Power and Annotation. Their Vietnamese labels sit in a small Groups array next to Table, in the same key-to-label style. I give the groups no stored key, because they exist only for display. The layer map keeps saving role keys, so moving a role to another group later affects no saved preset.

Most assignments follow the existing labels, but a few need a decision. TerrainOverlay is labelled as a material area laid over the terrain, so it goes under Terrain even though its row sits near the end. BuildingLabel stays with Structure, because a user who maps building layers will look for it beside Building. Conveyor and Rail join the roads under Transport, while Pole and PowerLine form Power. Ignore gets None, with a label of its own, so that a picker built from the groups can still offer it.

For reading, GroupOf returns the group of one role, GroupName returns the label of one group, and ByGroup gives the whole arrangement: each group with its label and its roles. ByGroup is built once, like All, by filtering Table for each entry in Groups. The groups therefore follow the order of Groups, and the roles inside a group follow the order of Table. For Terrain that gives TerrainPoint, Contour, Breakline, SlopeTop, SlopeToe and then TerrainOverlay. I leave the rows where they are instead of moving TerrainOverlay up, because moving it would change the order of All.

Initialization order matters here. Static initializers run in textual order, so Table and Groups both have to be declared above ByGroup. If ByGroup stood above Groups, it would call Select on a null array and the type would fail to initialize. Placing Groups directly after Table and ByGroup after Name satisfies this.

IsArea needs care with a value that has no row. The current pattern returns false for any role it does not name, including an undefined cast such as (SceneRole)99. If I looked the row up with First, as Key does, that call would start to throw InvalidOperationException. Using Any with both the role and the Area flag in the predicate keeps the answer false. GroupOf is new and has no callers to protect, so it follows Key and Name and throws for a missing row.

Two inputs show that the area answers hold. For SceneRole.Road the present pattern matches and returns true, and the new version finds the Road row with Area set to true and also returns true. For SceneRole.Ditch the pattern has no match and returns false, while the Ditch row carries false, so Any finds nothing and returns false as well. The difference is on the grouping side: today nothing here can say that Ditch belongs with Water, whereas GroupOf(SceneRole.Ditch) will return SceneRoleGroup.Water. The alias names in the enum need no rows, because TreeInstance has the same value as Tree and finds the Tree row.

TryParse has to follow the wider tuple, because its foreach deconstructs three elements and would no longer compile against five. It only needs extra discards, and the comparison is untouched. The input " Road_Edge " still trims and matches "road_edge" without regard to case, so presets that were saved with today's keys load as before. The cost of IsArea becomes a scan of at most 24 rows for each call, which is the same kind of lookup Key and Name already do.

Tests should pin the exact area set first: Road, Water, Building, Tree, Shrub and TerrainOverlay return true, every other entry in All returns false, and (SceneRole)99 returns false. A second test should flatten ByGroup and check that it contains each role in All exactly once, which also catches a group that someone adds to the enum but forgets in Groups. A third should check that every key still round-trips through TryParse and that All keeps its current order.

@@ -1,6 +1,7 @@
 /*
  * Defines the roles a drawing object can take, a single table that turns each role into a stored
- * key and a display label and back, and the records that carry lines, placed symbols and texts
+ * key and a display label and back, sorts it into a display group and marks the roles that are
+ * areas, and the records that carry lines, placed symbols and texts
  * read from a drawing. Readers fill a SceneInput with these records plus optional terrain, points
  * and a region. The scene build then consumes that SceneInput, using SceneRoles to decide how each
  * record is treated.
@@ -22,39 +23,58 @@
     Skip = Ignore, TreeInstance = Tree, PoleInstance = Pole, PylonInstance = Pole, Light = Pole
 }
 
+/// <summary>Nhóm vai trò để bảng chọn xếp các vai trò liên quan cạnh nhau. Chỉ để hiển thị, không lưu.</summary>
+public enum SceneRoleGroup
+{
+    None, Terrain, Transport, Water, Structure, Vegetation, Power, Annotation
+}
+
 /// <summary>Bảng vai trò (dùng chung DWG + UI, tránh lệch chuỗi). Giá trị key lưu bản đồ lớp.</summary>
 public static class SceneRoles
 {
     /// <summary>
-    /// Each role appears once here. The row order becomes the order of All. Key and Name call
-    /// First, so a role left out of this table makes them throw InvalidOperationException.
+    /// Each role appears once here. The row order becomes the order of All. Key, Name and GroupOf
+    /// call First, so a role left out of this table makes them throw InvalidOperationException.
     /// </summary>
-    private static readonly (SceneRole Role, string Key, string Label)[] Table =
+    private static readonly (SceneRole Role, string Key, string Label, SceneRoleGroup Group, bool Area)[] Table =
     {
-        (SceneRole.Ignore, "ignore", "Bỏ qua"),
-        (SceneRole.TerrainPoint, "terrain_point", "Điểm cos địa hình"),
-        (SceneRole.Contour, "contour", "Đồng mức"),
-        (SceneRole.Breakline, "breakline", "Đường gãy địa hình"),
-        (SceneRole.SlopeTop, "slope_top", "Mép taluy / mép tầng"),
-        (SceneRole.SlopeToe, "slope_toe", "Chân taluy / chân tầng"),
-        (SceneRole.Road, "road", "Đường (mặt / tim)"),
-        (SceneRole.RoadEdge, "road_edge", "Mép đường"),
-        (SceneRole.Water, "water", "Mặt nước / suối"),
-        (SceneRole.Ditch, "ditch", "Rãnh thoát nước"),
-        (SceneRole.Building, "building", "Nhà / công trình"),
-        (SceneRole.BuildingLabel, "building_label", "Tên công trình"),
-        (SceneRole.Fence, "fence", "Hàng rào"),
-        (SceneRole.Wall, "wall", "Tường chắn / kè"),
-        (SceneRole.Tree, "tree", "Cây / vùng cây"),
-        (SceneRole.Shrub, "shrub", "Cây bụi / bồn hoa"),
-        (SceneRole.Pole, "pole", "Cột điện / đèn"),
-        (SceneRole.PowerLine, "power_line", "Đường dây điện"),
-        (SceneRole.Conveyor, "conveyor", "Băng tải"),
-        (SceneRole.Rail, "rail", "Đường sắt"),
-        (SceneRole.Boundary, "boundary", "Ranh giới"),
-        (SceneRole.Label, "label", "Nhãn chữ"),
-        (SceneRole.TerrainOverlay, "terrain_overlay", "Vùng vật liệu (phủ địa hình)"),
-        (SceneRole.Reference, "ref", "Nét tham chiếu (gán bên Blender)"),
+        (SceneRole.Ignore, "ignore", "Bỏ qua", SceneRoleGroup.None, false),
+        (SceneRole.TerrainPoint, "terrain_point", "Điểm cos địa hình", SceneRoleGroup.Terrain, false),
+        (SceneRole.Contour, "contour", "Đồng mức", SceneRoleGroup.Terrain, false),
+        (SceneRole.Breakline, "breakline", "Đường gãy địa hình", SceneRoleGroup.Terrain, false),
+        (SceneRole.SlopeTop, "slope_top", "Mép taluy / mép tầng", SceneRoleGroup.Terrain, false),
+        (SceneRole.SlopeToe, "slope_toe", "Chân taluy / chân tầng", SceneRoleGroup.Terrain, false),
+        (SceneRole.Road, "road", "Đường (mặt / tim)", SceneRoleGroup.Transport, true),
+        (SceneRole.RoadEdge, "road_edge", "Mép đường", SceneRoleGroup.Transport, false),
+        (SceneRole.Water, "water", "Mặt nước / suối", SceneRoleGroup.Water, true),
+        (SceneRole.Ditch, "ditch", "Rãnh thoát nước", SceneRoleGroup.Water, false),
+        (SceneRole.Building, "building", "Nhà / công trình", SceneRoleGroup.Structure, true),
+        (SceneRole.BuildingLabel, "building_label", "Tên công trình", SceneRoleGroup.Structure, false),
+        (SceneRole.Fence, "fence", "Hàng rào", SceneRoleGroup.Structure, false),
+        (SceneRole.Wall, "wall", "Tường chắn / kè", SceneRoleGroup.Structure, false),
+        (SceneRole.Tree, "tree", "Cây / vùng cây", SceneRoleGroup.Vegetation, true),
+        (SceneRole.Shrub, "shrub", "Cây bụi / bồn hoa", SceneRoleGroup.Vegetation, true),
+        (SceneRole.Pole, "pole", "Cột điện / đèn", SceneRoleGroup.Power, false),
+        (SceneRole.PowerLine, "power_line", "Đường dây điện", SceneRoleGroup.Power, false),
+        (SceneRole.Conveyor, "conveyor", "Băng tải", SceneRoleGroup.Transport, false),
+        (SceneRole.Rail, "rail", "Đường sắt", SceneRoleGroup.Transport, false),
+        (SceneRole.Boundary, "boundary", "Ranh giới", SceneRoleGroup.Annotation, false),
+        (SceneRole.Label, "label", "Nhãn chữ", SceneRoleGroup.Annotation, false),
+        (SceneRole.TerrainOverlay, "terrain_overlay", "Vùng vật liệu (phủ địa hình)", SceneRoleGroup.Terrain, true),
+        (SceneRole.Reference, "ref", "Nét tham chiếu (gán bên Blender)", SceneRoleGroup.Annotation, false),
+    };
+
+    /// <summary>Each group appears once here. The row order becomes the order of ByGroup.</summary>
+    private static readonly (SceneRoleGroup Group, string Label)[] Groups =
+    {
+        (SceneRoleGroup.None, "Không dùng"),
+        (SceneRoleGroup.Terrain, "Địa hình"),
+        (SceneRoleGroup.Transport, "Giao thông / vận chuyển"),
+        (SceneRoleGroup.Water, "Mặt nước / thoát nước"),
+        (SceneRoleGroup.Structure, "Công trình"),
+        (SceneRoleGroup.Vegetation, "Cây xanh"),
+        (SceneRoleGroup.Power, "Điện"),
+        (SceneRoleGroup.Annotation, "Ranh giới / ghi chú"),
     };
 
     /// <summary>
@@ -64,6 +84,16 @@
     public static IReadOnlyList<SceneRole> All { get; } = Table.Select(t => t.Role).ToList();
     public static string Key(SceneRole r) => Table.First(t => t.Role == r).Key;
     public static string Name(SceneRole r) => Table.First(t => t.Role == r).Label;
+    public static SceneRoleGroup GroupOf(SceneRole r) => Table.First(t => t.Role == r).Group;
+    public static string GroupName(SceneRoleGroup g) => Groups.First(x => x.Group == g).Label;
+
+    /// <summary>
+    /// Every role under its group, for pickers. Roles inside a group keep the order of Table. Must
+    /// stay below Table and Groups, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<(SceneRoleGroup Group, string Label, IReadOnlyList<SceneRole> Roles)> ByGroup { get; } =
+        Groups.Select(g => (g.Group, g.Label,
+            Roles: (IReadOnlyList<SceneRole>)Table.Where(t => t.Group == g.Group).Select(t => t.Role).ToList())).ToList();
 
     /// <summary>
     /// Matching trims the input and ignores case, so " Road_Edge " gives RoadEdge. A null key trims
@@ -71,7 +101,7 @@
     /// </summary>
     public static bool TryParse(string? key, out SceneRole role)
     {
-        foreach (var (r, k, _) in Table)
+        foreach (var (r, k, _, _, _) in Table)
             if (string.Equals(k, key?.Trim(), StringComparison.OrdinalIgnoreCase)) { role = r; return true; }
         // An unknown or null key also yields Ignore, so callers must read the return value to tell
         // a real "ignore" entry from a failed parse.
@@ -80,8 +110,8 @@
     }
 
     /// <summary>Loại vai trò là vùng diện tích (khi polyline khép kín → vẽ thành mặt 3D).</summary>
-    public static bool IsArea(SceneRole r) => r is SceneRole.Road or SceneRole.Water
-        or SceneRole.Building or SceneRole.Tree or SceneRole.Shrub or SceneRole.TerrainOverlay;
+    /// <remarks>Reads the Area column of Table. A role without a row gives false and does not throw.</remarks>
+    public static bool IsArea(SceneRole r) => Table.Any(t => t.Role == r && t.Area);
 }
 
 /// <summary>Polyline/đường từ bản vẽ. Points là XY (Z = cao độ nếu HasZ, nếu không Z=0).</summary>
